Make the battle list hold up when things happen while it is being rebuilt. A rebuild takes several frames, and a second display request in that time runs alongside the first: both fill the grid, and the first can show the panel before the second has finished. A nudge arriving mid-rebuild goes to cells that are being thrown away or are still hidden, so the player can miss it.

The latest request should win, and nudges should reach the new cells once the list is visible, with the last state per match counting. Disabling the list should abandon the rebuild and any waiting nudges, leaving the panel hidden.

The rebuild is a coroutine spread over several frames. It sets the panel's alpha to 0, destroys the grid's children, yields, asks the data source to configure the list, yields, repositions the grid, yields again, and finally sets the alpha to 1. Nothing in it knows whether another copy of itself is running, and SetNudged does not know whether any copy is. Both problems come from that one gap: the view has no notion of being in the middle of a rebuild.

Take two display requests in the same frame. Today both runs hide the panel and destroy the old children, then both wait. On the next frame the first calls ConfigureList on the grid, and the second calls it again on the same grid. With three matches, and assuming ConfigureList only adds cells, which is probably so, the grid ends up with six. If the second request comes a frame later instead, it destroys the cells the first has just created, but the first carries on and sets the alpha to 1 while the second still has its layout ahead of it.

The nudge case is quieter. SetNudged looks the cell up through the data source straight away. In the frame where the children are destroyed, the data source probably still returns the old cells, so the nudge lands on something about to vanish. After ConfigureList it can find a new cell, but the panel's alpha is still 0, so any visual effect starts where nobody can see it. The existing comment says that if no cell matches, nothing changes, so a nudge that falls into the gap leaves no trace to retry from.

For overlapping runs I want the newest to win, since it is the one asked for last and the data source may have changed in between. Ignoring a second request while one is running would be simpler, but it could leave the list showing cells configured before the change that prompted the second request. So each run takes a number from a counter when it starts, and after every yield it compares its number with the current one and ends if they differ.

I prefer the counter to stopping a stored coroutine handle because DisplayCoroutine is public. Something else may start it directly, and a handle kept by the view would not cover that, whereas a number taken inside the coroutine does. With two requests in one frame, the runs hold 1 and 2. The first wakes, sees 1 against 2 and breaks before ConfigureList, so only the second fills the grid and three matches give three cells. The check has to follow all three yields, because a newer request can arrive in any of those frames.

For nudges, the view keeps a flag that goes true when a run starts and false when the surviving run has shown the panel. While it is true, SetNudged stores the match and the requested state instead of looking for a cell. Once the alpha is 1, the stored nudges go through the same lookup as before. A superseded run leaves the flag and the stored nudges alone, so they pass to the run that replaced it. Outside a rebuild, SetNudged still applies immediately, and a null match is still ignored.

Two nudges for one match during a single rebuild need care. If a match is nudged true and then false, replaying both would set the cell twice in a row for no benefit. So storing a nudge first removes any earlier one with the same match_id, and only false is applied. I compare with the static object.Equals so that a missing id cannot throw at that point. A stored nudge whose match is absent from the new list finds no cell and changes nothing, which is the rule the lookup already follows.

Disabling is the remaining way for a rebuild to end. Deactivating the game object stops its coroutines in Unity, so the last step would never run and the flag would stay true, holding every later nudge. OnDisable therefore clears the flag, drops the stored nudges and advances the counter. Dropping them is safe for what the player sees: the panel is hidden at that point, and the next display destroys those cells anyway. Keeping them would risk replaying an old state over a newer one.

Advancing the counter there also covers disabling only the component, which does not stop coroutines. Today such a run carries on and sets the alpha back to 1 after OnDisable has set it to 0. With the new check it ends at its next step and the panel stays hidden until the next display. That is a visible difference, but it agrees with what the comment on OnDisable already promises.

The public surface keeps its signatures, so battleListView.Display() in the menu mediator works as before, as does the list mediator's assignment of listViewDataSource. Tests should pin down that two requests in one frame call ConfigureList once, that a request made after the first run has configured its cells keeps the panel hidden until the second finishes, that a mid-rebuild nudge reaches the new cell only after the alpha is 1, that true then false leaves false, and that disabling mid-rebuild leaves nothing held and nudges applying directly again.

@@ -20,6 +20,13 @@
 		public UIScrollView scrollView;
 		public UIGrid grid;
         private UIFocusContainer focusContainer;
+
+        // Number of the newest rebuild. A rebuild with an older number has been replaced and stops.
+        private int currentRebuild;
+        private bool isRebuilding;
+        // Nudges that arrived during a rebuild, at most one per match.
+        private readonly List<KeyValuePair<MatchVO, bool>> heldNudges = new List<KeyValuePair<MatchVO, bool>>();
+
         public BattlesListViewDataSource listViewDataSource;
 
 		public BattleListView()
@@ -34,6 +41,10 @@
 		
 		public IEnumerator DisplayCoroutine()
 		{
+            // A newer rebuild replaces any that is still running
+            int rebuild = ++currentRebuild;
+            isRebuilding = true;
+
             // Disable list while repositioning
 		    scrollView.panel.alpha = 0;
             scrollView.ResetPosition();
@@ -43,6 +54,9 @@
 			// Unity's Destroy takes effect at the end of the frame, so waiting one frame keeps the
 			// old cells out of the new layout and out of the focus list.
 			yield return null;
+            if (rebuild != currentRebuild)
+                yield break;
+
             listViewDataSource.ConfigureList(grid.gameObject);
 
             // The focus container is added on the first display only and reused after that.
@@ -57,30 +71,72 @@
 
             yield return null;
 
+            if (rebuild != currentRebuild)
+                yield break;
+
 		    grid.Reposition ();
             
 		    scrollView.disableDragIfFits = true;
 
             yield return null;
 
+            if (rebuild != currentRebuild)
+                yield break;
+
             // Enable list once repositioning is complete
             scrollView.ResetPosition();
             scrollView.panel.alpha = 1;
+
+            // The new cells are visible now, so nudges can go to them directly again
+            isRebuilding = false;
+            ApplyHeldNudges();
 		}
 		
 		/// <summary>
 		/// Hiding on disable means the next Display also starts from a hidden panel.
+		/// A rebuild that is still running is abandoned together with the nudges it held.
 		/// </summary>
 		protected void OnDisable()
 		{
+			currentRebuild++;
+			isRebuilding = false;
+			heldNudges.Clear();
+
 			scrollView.panel.alpha = 0;
 		}
 
+        /// <summary>
+        /// Sets the nudged state of the cell for a match. While the list is being rebuilt the
+        /// nudge is held and applied once the new cells are visible.
+        /// </summary>
         public void SetNudged(MatchVO match, bool nudged)
         {
             if (match == null)
                 return;
 
+            if (isRebuilding)
+            {
+                // Only the latest state of a match counts.
+                heldNudges.RemoveAll(held => object.Equals(held.Key.match_id, match.match_id));
+                heldNudges.Add(new KeyValuePair<MatchVO, bool>(match, nudged));
+                return;
+            }
+
+            ApplyNudge(match, nudged);
+        }
+
+        private void ApplyHeldNudges()
+        {
+            foreach (KeyValuePair<MatchVO, bool> held in heldNudges)
+            {
+                ApplyNudge(held.Key, held.Value);
+            }
+
+            heldNudges.Clear();
+        }
+
+        private void ApplyNudge(MatchVO match, bool nudged)
+        {
             // The match is found by comparing match_id with each cell's matchId. If no cell
             // matches, nothing changes.
             BattleCellView matchView = listViewDataSource.GetView().Find(cell =>
